Program and Subscription both carry start and stop times, but nothing in the data types answers the basic questions about them. Is a program on air at a given moment? Do two programs overlap, and by how much? How long does a program run? Is a subscription in force now, and how much of it is left? Each caller has to write its own comparisons and decide for itself whether stop is inclusive, which invites off-by-one disagreements. These answers should come from the types themselves, with one consistent rule, and the serialized contract must not change.

Today Program and Subscription are plain records. Program has channelId, start, stop, state and episode. Subscription has a string id, start, stop and level. Both are marked DataContract and every field carries DataMember. There is no behaviour on either type, so every question about their time span is answered wherever it is asked, by comparing the raw DateTime fields inline.

That matters most for Program. RecordingStateString lists an Overlapping state, so somewhere the service decides when two programs collide. The recordings service also filters programs by channelId on query results, so more inline conditions like that probably exist. Each of those places has to pick its own rule: is a program that stops at 21:00 still on air at 21:00, and does it overlap one that starts at 21:00? If two callers pick differently, a back-to-back pair can be flagged as overlapping in one place and not in another.

I want the rule written once. I will treat every range as half-open: start is included and stop is not. That is the only convention under which consecutive programs on a channel, where one's stop equals the next one's start, neither overlap nor leave a gap. It also matches how a schedule is naturally read. A range whose stop does not come after start is empty. It contains no moment, overlaps nothing and has zero length. That keeps malformed rows, such as an EPG entry with stop equal to or before start, from producing negative durations or phantom overlaps.

The shared arithmetic goes into a small static class, TimeWindow, at the end of the namespace. It has four operations: Length, Contains, Overlaps and Intersection, each on plain DateTime pairs. I considered putting the logic straight into Program and copying it into Subscription. That would duplicate exactly the comparisons I want to keep consistent. A common base class is not an option either. Program already derives from IntKey and Subscription deliberately does not, and changing a contract type's base would affect how it is serialized. A static helper touches no hierarchy.

On Program I add Duration, IsOnAirAt, Overlaps and OverlapWith. On Subscription I add IsActiveAt and RemainingAt. They are methods, not properties. DataContractSerializer would ignore a property without DataMember too, but methods make it obvious to any reader that nothing new travels over the wire. They also cannot be picked up by some other serializer that looks at public properties. No field changes, no attribute changes and nothing is renamed, so existing callers that set p.channelId or read p.episode keep working, and the settings and service contracts stay as they are.

Overlaps needs care with empty ranges. The classic test, aStart < bStop && bStart < aStop, is not enough on its own. Take a = 21:00–20:00, which is empty, and b = 19:00–22:00. The two conditions give 21:00 < 22:00 and 19:00 < 20:00, both true, so the classic test would report an overlap with a range that contains nothing. I therefore also require aStart < aStop and bStart < bStop. Intersection does not need that guard. It takes the later start and the earlier stop and passes them to Length, and Length already returns zero whenever stop is not after start.

Two examples. Program A runs 20:00–21:00 and Program B runs 21:00–22:00. A.Overlaps(B) is false, because aStart < bStop holds but bStart < aStop is 21:00 < 21:00, which fails. A.OverlapWith(B) is zero, A.Duration() is one hour, A.IsOnAirAt(21:00) is false and B.IsOnAirAt(21:00) is true. Now let B run 20:30–22:00 instead. Overlaps becomes true and OverlapWith gives the later start 20:30 and the earlier stop 21:00, which is 30 minutes. Today none of these calls exist and each answer depends on whoever wrote the comparison.

For Subscription, RemainingAt is computed as the length from the later of at and start up to stop. Say a subscription runs 1 January to 1 February. Asked on 10 January, it gives 22 days. Asked before 1 January, it gives the full 31 days, which I think is the right reading of "time left" for a subscription that has not begun. Asked on or after 1 February, it gives zero rather than a negative span. IsActiveAt uses Contains, so the subscription is in force on 1 January and no longer at the exact instant of 1 February.

Null handling on Program is minimal but needed. Overlaps returns false and OverlapWith returns zero when the other program is null. That way a caller that walks a list of scheduled programs, some of which may be missing, does not have to guard each call.

DateTime comparisons ignore Kind. A Utc value and a Local value with the same ticks compare as equal. I am not going to convert anything inside the helpers, because I do not know which kind the stored programs use, and converting silently could shift every comparison by the zone offset. Instead, the TimeWindow summary says that callers must pass values in the same time zone as the stored ones. The existing fields are unchanged, so whatever convention the database already uses still holds.

Comments need to stay true. The file header says the types are mostly flat records of public fields. That remains accurate, but I extend it to mention that Program and Subscription now offer time methods, that methods are never serialized, and that TimeWindow is not a contract type. Program's summary gains a sentence stating the half-open rule. Subscription's summary notes that, like Program, it now has unserialized methods over its start and stop times.

I am deliberately not using these helpers anywhere else yet. Switching the recordings and scheduling code over is a follow-up, and it has to be checked case by case. Some of those places may currently treat stop as inclusive, and switching them would change which programs get flagged as Overlapping. That would be a visible behaviour change and should be decided on its own.

Tests should pin down the boundaries. For a range 20:00–21:00, Contains must be true at 20:00 and false at 21:00. Back-to-back ranges must not overlap, and their Intersection must be zero. A range with stop equal to start, or stop before start, must have zero Length, contain nothing and overlap nothing, including the 21:00–20:00 against 19:00–22:00 case above. Partial overlap must give the exact shared span, and one range nested inside another must give the inner range's length. For Subscription, RemainingAt must give the full length before start, the partial length mid-term and zero after stop. Program.Overlaps(null) must be false and OverlapWith(null) must be zero.

Finally, round-tripping a Program and a Subscription through DataContractSerializer before and after this work should produce identical XML. That confirms the contract did not move.

@@ -4,6 +4,10 @@
  * Episode, which holds a Movie and two Cast lists. Only fields marked DataMember are serialized,
  * so MachineReg.webId and TunerReg.webId are left out. RecordingStateString only holds string
  * constants and is not a contract type.
+ *
+ * Program and Subscription also offer a few methods that answer questions about their start and
+ * stop times. Methods are never serialized, so they leave the contract unchanged. The shared
+ * interval arithmetic lives in TimeWindow, which is not a contract type either.
  */
 using Obtatia;
 using System;
@@ -128,7 +132,8 @@
 
     /// <summary>
     /// Serializing a Program carries the whole nested graph: its Episode, that episode's Movie and
-    /// both Cast lists.
+    /// both Cast lists. The time-window methods are not serialized; they treat the airing as the
+    /// half-open range from start up to, but not including, stop.
     /// </summary>
     [DataContract]
     public class Program : IntKey
@@ -141,6 +146,39 @@
         public RecordingState state;
         [DataMember]
         public Episode episode;
+
+        /// <summary>
+        /// Length of the airing, or zero when stop does not come after start.
+        /// </summary>
+        public TimeSpan Duration()
+        {
+            return TimeWindow.Length(start, stop);
+        }
+
+        /// <summary>
+        /// True when the program is on air at the given moment.
+        /// </summary>
+        public bool IsOnAirAt(DateTime at)
+        {
+            return TimeWindow.Contains(start, stop, at);
+        }
+
+        /// <summary>
+        /// True when this program and the other share at least one moment of air time. A program
+        /// that ends exactly when the other begins does not overlap it. A null other never overlaps.
+        /// </summary>
+        public bool Overlaps(Program other)
+        {
+            return other != null && TimeWindow.Overlaps(start, stop, other.start, other.stop);
+        }
+
+        /// <summary>
+        /// How much air time this program shares with the other; zero when they do not overlap.
+        /// </summary>
+        public TimeSpan OverlapWith(Program other)
+        {
+            return other == null ? TimeSpan.Zero : TimeWindow.Intersection(start, stop, other.start, other.stop);
+        }
     }
 
     /// <summary>
@@ -228,7 +266,8 @@
     }
 
     /// <summary>
-    /// id is a string here, and the class does not derive from IntKey.
+    /// id is a string here, and the class does not derive from IntKey. Like Program, it offers
+    /// methods over its start and stop times that are not serialized.
     /// </summary>
     [DataContract]
     public class Subscription
@@ -239,6 +278,23 @@
         public DateTime start, stop;
         [DataMember]
         public string level;
+
+        /// <summary>
+        /// True when the subscription is in force at the given moment: from start up to, but not
+        /// including, stop.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            return TimeWindow.Contains(start, stop, at);
+        }
+
+        /// <summary>
+        /// Time left at the given moment; zero once stop has passed, and the full length before start.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime at)
+        {
+            return TimeWindow.Length(at > start ? at : start, stop);
+        }
     }
 
     [DataContract]
@@ -402,4 +458,35 @@
         [DataMember]
         public DateTime at;
     }
+
+    /// <summary>
+    /// Interval arithmetic shared by the contract types that carry a start and a stop. Every range is
+    /// half-open: it includes start and excludes stop, so back-to-back ranges never overlap. A range
+    /// whose stop does not come after start is empty. DateTime comparisons ignore Kind, so callers
+    /// must pass values in the same time zone as the stored ones.
+    /// </summary>
+    public static class TimeWindow
+    {
+        public static TimeSpan Length(DateTime start, DateTime stop)
+        {
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
+        public static bool Contains(DateTime start, DateTime stop, DateTime at)
+        {
+            return start <= at && at < stop;
+        }
+
+        public static bool Overlaps(DateTime aStart, DateTime aStop, DateTime bStart, DateTime bStop)
+        {
+            return aStart < aStop && bStart < bStop && aStart < bStop && bStart < aStop;
+        }
+
+        public static TimeSpan Intersection(DateTime aStart, DateTime aStop, DateTime bStart, DateTime bStop)
+        {
+            DateTime start = aStart > bStart ? aStart : bStart;
+            DateTime stop = aStop < bStop ? aStop : bStop;
+            return Length(start, stop);
+        }
+    }
 }
